The level pack menu keeps each pack's data in separate parallel arrays: titles, grid sizes, point values, and a cumulative bounds array from which the level counts are worked back out at runtime. These lists are easy to let drift apart, and the grid size list already has one more entry than there are packs. Adding or resizing a pack means editing several lists by hand and keeping running totals correct. Each pack should be described once, in one place, with its own level count. The cumulative bounds and every value handed to other scenes must stay exactly as they are.

The script describes its 23 level packs through four separate arrays. `LevelPackTitle`, `gridSize` and `LevelpackPoint` are instance fields, and `LevelPackCheck` is a public static array of cumulative end indexes. Nothing ties them together except their position. `gridSize` already holds 24 strings against 23 titles. That does no harm today only because the label loop is bounded by `LevelPackTitle.Length`, but it shows how easily these lists drift.

The level count of each pack is not written down anywhere. Awake rebuilds it into `LevelsInScene` by subtracting neighbouring entries of `LevelPackCheck`. `GetStartIndex` then sums those differences back up, and `LoadLevelPack` divides the pack's points by that count to get `AddPoint`. So the number a designer actually thinks in, how many levels a pack has, exists only as the gap between two running totals. Growing pack 17 from 35 to 40 levels would mean rewriting every later bound by hand.

I want one table with one row per pack, holding title, grid size, points and level count. I'll add a small private struct for the row and a private static readonly array of rows in menu order. The level counts follow from the current bounds: 10 and 10 for the first two packs, then 30 for each pack up to 440, then four packs of 35 reaching 580, two of 40 reaching 660, and 47 for the last pack to reach 707. The points and titles carry over unchanged. Every grid size is "Size 3x3", and the stray 24th entry simply has no row.

`LevelPackCheck` must stay public, static, and identical in value. Another part of the game compares level indexes against `LevelPackCheck[0]` through `LevelPackCheck[21]` to decide which pack a level falls in, and it reads the field as a plain static without any instance of this script existing. So I can't fill the array in Awake. Instead, its static initializer calls a static builder that walks the table and accumulates the level counts. C# runs static field initializers in textual order, so the table has to sit above the `LevelPackCheck` declaration. I'll put it at the top of the class where the three old arrays were, and it then comes before `AddPoint` and `LevelPackCheck`. The doc comment on `LevelPackCheck` keeps its description of the bounds and gains a note that they are built from the table.

The code offers another route: keep `LevelPackCheck` as the hand-written source of truth and just merge the other three arrays. That leaves the running totals as the thing people edit, which is the awkward part, and still forces Awake to recover counts by subtraction. Going the other way makes the counts primary and the totals derived, so the totals cannot be wrong relative to the counts. I considered building `LevelsInScene` from the table in Awake instead, but that keeps an instance copy that only exists after Awake. I'll drop `LevelsInScene` and read `Levels` from the table directly.

That also removes a latent hazard. `LevelsInScene` is only filled inside Awake, so calling `LoadLevelPack` on an instance whose Awake has not run would divide by zero. It would also give a `DatabaseStartIndex` of 0 for every pack. With the table being static and initialized by the runtime, the values are there regardless.

The Awake label loop becomes simpler. It iterates `Packs.Length` and writes the upper-cased title, the grid size string and the points with `string.Empty` appended into texts 3i, 3i+1 and 3i+2. That is the same layout the existing comment describes. The old code assigned the title and then upper-cased it in a second statement; calling `ToUpper` on the title in one step gives the same text. The lock overlay loop over `Fad` is untouched.

In `LoadLevelPack` I keep the order of side effects. `DatabaseStartIndex` is set first via `GetStartIndex`, then the row for `levelPack - 1` is fetched and used for `LevelsInCurrentlevelPack`, `AddPoint` and `CurretLevelPackTitle`. The integer division comment stays true, because the values are the same. Out-of-range input still fails on the array index, as it does now when `LevelsInScene[levelPack-1]` is read, and after the same assignments. `GetStartIndex` sums `Packs[i].Levels` for the packs before the requested one. Its doc comment, which says the sum equals `LevelPackCheck[value-2]`, stays accurate by construction, since both come from the same counts.

The file header says Awake derives each pack's level count from the bounds in `LevelPackCheck`. That becomes false, so I'll rewrite it to say the menu is driven by a single pack table and that the bounds are built from it. The description of what `LoadLevelPack` hands over and which scene it loads stays the same.

Two examples. For pack 3 today, `GetStartIndex(3)` sums `LevelsInScene[0]` and `[1]`, which are 10 and 10, giving 20. `LevelsInScene[2]` is 50 − 20 = 30, and `AddPoint` is 180 / 30 = 6, with title "LadyBug". Under the table, the first two rows give 10 + 10 = 20, the third row has `Levels` 30 and `Points` 180, so the result is again (20, 30, 6, 3, "LadyBug"). That matches what the existing test asserts. For pack 23 today, the start is 660, the count is 707 − 660 = 47, and `AddPoint` is 3000 / 47 = 63. The table yields the same start of 660, 47 levels and 63 points, because the builder produces 660 after 22 rows and 707 after 23.

The edge I have to check most carefully is the bounds array itself. If a single level count in the table were off, every later bound would shift, and level lookups elsewhere would silently land in the wrong pack. I'll recompute the running sums against the old literal while writing the rows. Those sums are 10, 20, 50, 80, and so on by 30 up to 440, then 475, 510, 545, 580, 620, 660 and 707.

A test should assert that `LevelPackSelectScript.LevelPackCheck` equals that exact 23-element sequence, element for element. It should keep the pack 3 tuple assertion, and it should add the pack 23 case: start index 660, 47 levels, `AddPoint` 63, title "Lion". That covers the last row, where the 47-level count differs from every other pack.

@@ -1,6 +1,7 @@
 /*
- * Drives the level pack menu. Awake shows or hides each pack's lock overlay, derives each pack's
- * level count from the cumulative bounds in LevelPackCheck, fills the title, size and point
+ * Drives the level pack menu from a single table that describes every pack once: title, grid
+ * size, points and its own level count. The cumulative bounds in LevelPackCheck are built from
+ * that table. Awake shows or hides each pack's lock overlay, fills the title, size and point
  * labels, and logs a screen view. LoadLevelPack passes the chosen pack's start index, level count,
  * points per level and title to the other scenes through static fields, then loads scene 3.
  */
@@ -10,21 +11,62 @@
 using UnityEngine.Analytics;
 
 public class LevelPackSelectScript : MonoBehaviour {
-	string[] LevelPackTitle = {"Ant", "Bee", "LadyBug", "DragonFly", "Snail", "Scorpion", "Frog", "Turtle", "Snake", "Rat", "Cat", "Rabbit", "Dog", "Sheep", "Deer", "Monkey", "Wolf", "Bear", "Dolphin", "Elephant", "Eagle", "Tiger", "Lion"};
-	string[] gridSize = {"Size 3x3", "Size 3x3","Size 3x3","Size 3x3", "Size 3x3", "Size 3x3","Size 3x3","Size 3x3", "Size 3x3", "Size 3x3","Size 3x3","Size 3x3", "Size 3x3", "Size 3x3","Size 3x3","Size 3x3", "Size 3x3", "Size 3x3","Size 3x3","Size 3x3", "Size 3x3", "Size 3x3","Size 3x3","Size 3x3"};
-	int[] LevelpackPoint = {40, 80, 180,240,300,360,560,640,720,800,880,960,1300,1400,1500,1600,1700,1800,2280,2400,2520,2800,3000};
+	/// <summary>
+	/// Everything the menu and the level scenes need to know about one pack.
+	/// </summary>
+	struct PackInfo {
+		public string Title;
+		public string GridSize;
+		public int Points;
+		public int Levels;
+
+		public PackInfo (string title, string gridSize, int points, int levels) {
+			Title = title;
+			GridSize = gridSize;
+			Points = points;
+			Levels = levels;
+		}
+	}
+
+	// One row per pack in menu order. Levels is the pack's own level count; the cumulative
+	// LevelPackCheck bounds below are derived from it, so this table must stay above them.
+	static readonly PackInfo[] Packs = {
+		new PackInfo ("Ant", "Size 3x3", 40, 10),
+		new PackInfo ("Bee", "Size 3x3", 80, 10),
+		new PackInfo ("LadyBug", "Size 3x3", 180, 30),
+		new PackInfo ("DragonFly", "Size 3x3", 240, 30),
+		new PackInfo ("Snail", "Size 3x3", 300, 30),
+		new PackInfo ("Scorpion", "Size 3x3", 360, 30),
+		new PackInfo ("Frog", "Size 3x3", 560, 30),
+		new PackInfo ("Turtle", "Size 3x3", 640, 30),
+		new PackInfo ("Snake", "Size 3x3", 720, 30),
+		new PackInfo ("Rat", "Size 3x3", 800, 30),
+		new PackInfo ("Cat", "Size 3x3", 880, 30),
+		new PackInfo ("Rabbit", "Size 3x3", 960, 30),
+		new PackInfo ("Dog", "Size 3x3", 1300, 30),
+		new PackInfo ("Sheep", "Size 3x3", 1400, 30),
+		new PackInfo ("Deer", "Size 3x3", 1500, 30),
+		new PackInfo ("Monkey", "Size 3x3", 1600, 30),
+		new PackInfo ("Wolf", "Size 3x3", 1700, 35),
+		new PackInfo ("Bear", "Size 3x3", 1800, 35),
+		new PackInfo ("Dolphin", "Size 3x3", 2280, 35),
+		new PackInfo ("Elephant", "Size 3x3", 2400, 35),
+		new PackInfo ("Eagle", "Size 3x3", 2520, 40),
+		new PackInfo ("Tiger", "Size 3x3", 2800, 40),
+		new PackInfo ("Lion", "Size 3x3", 3000, 47)
+	};
 	public static int AddPoint = 0;
 	/// <summary>
 	/// Cumulative end indexes of the 23 packs: pack k (1-based) covers indexes LevelPackCheck[k-2]
-	/// through LevelPackCheck[k-1]-1, and pack 1 starts at 0.
+	/// through LevelPackCheck[k-1]-1, and pack 1 starts at 0. Built from the level counts in
+	/// Packs: 10, 20, 50, 80 and so on up to 707.
 	/// </summary>
-	public static int[] LevelPackCheck = {10, 20, 50, 80, 110, 140, 170, 200, 230, 260, 290, 320, 350, 380, 410, 440, 475, 510, 545, 580, 620, 660, 707}; 
+	public static int[] LevelPackCheck = BuildLevelPackCheck ();
 	public static int DatabaseStartIndex = 0;
 	public GoogleAnalyticsV3 googleAnalytics;
 	private int Index;
 	public Image[] Fad;
 	private int fadIndex = 4;
-	int[] LevelsInScene = new int[23];
 
 	int loadBackScene = 0;
 	// Use this for initialization
@@ -41,23 +83,13 @@
 			}
 		fadIndex += 4;
 		}
-		for (int i = 0; i < LevelsInScene.Length; i++) {
-			if (i == 0) {
-				LevelsInScene [0] = LevelPackCheck [0];
-			} else {
-				// Differences between bounds, so pack 3 gets 50 - 20 = 30 levels.
-				LevelsInScene [i] = LevelPackCheck [i] - LevelPackCheck [i - 1];
-		}
-	}
-
 		Text[] texts = GetComponentsInChildren<Text> ();
 		// Pack i fills texts 3i, 3i+1 and 3i+2 with its upper-cased title, grid size and point
 		// value.
-		for (int i = 0; i < LevelPackTitle.Length; i++) {
-			texts [Index].text = LevelPackTitle [i];
-			texts [Index].text = texts [Index].text.ToUpper ();
-			texts [Index + 1].text = gridSize [i];
-			texts [Index + 2].text = LevelpackPoint [i] + string.Empty;
+		for (int i = 0; i < Packs.Length; i++) {
+			texts [Index].text = Packs [i].Title.ToUpper ();
+			texts [Index + 1].text = Packs [i].GridSize;
+			texts [Index + 2].text = Packs [i].Points + string.Empty;
 			Index += 3;
 		}
 		googleAnalytics.LogScreen(new AppViewHitBuilder()
@@ -80,12 +112,13 @@
 		if (levelPack <= StringValues.LevelPackUnlocked) {
 			
 			DatabaseStartIndex = GetStartIndex (levelPack);
-			StringValues.LevelsInCurrentlevelPack = LevelsInScene [levelPack-1];
+			PackInfo pack = Packs [levelPack - 1];
+			StringValues.LevelsInCurrentlevelPack = pack.Levels;
 			// Integer division: pack 1 gives 40 / 10 = 4 points per level, and pack 3 gives 180 /
 			// 30 = 6.
-			AddPoint = LevelpackPoint [levelPack - 1] / LevelsInScene [levelPack - 1];
+			AddPoint = pack.Points / pack.Levels;
 			StringValues.CurrentLevelPack = levelPack;
-			StringValues.CurretLevelPackTitle = LevelPackTitle [levelPack - 1];
+			StringValues.CurretLevelPackTitle = pack.Title;
 			Application.LoadLevel (3);
 			googleAnalytics.LogEvent(new EventHitBuilder()
 				.SetEventCategory( "SelectLevelPack").SetEventAction(StringValues.CurretLevelPackTitle));
@@ -105,7 +138,7 @@
 		int s_index = 0;
 		if (value > 1) {
 			for (int i = 0; i < (value - 1); i++) {
-				s_index = LevelsInScene [i] + s_index;
+				s_index = Packs [i].Levels + s_index;
 			}
 		} else {
 			s_index = 0;
@@ -114,4 +147,19 @@
 		print ("startIndex" + s_index);
 		return s_index;
 	}
+
+	/// <summary>
+	/// Turns the per-pack level counts in Packs into the cumulative end indexes kept in
+	/// LevelPackCheck; the first pack's 10 levels give 10, the second pack's 10 give 20.
+	/// </summary>
+	static int[] BuildLevelPackCheck ()
+	{
+		int[] bounds = new int[Packs.Length];
+		int total = 0;
+		for (int i = 0; i < Packs.Length; i++) {
+			total += Packs [i].Levels;
+			bounds [i] = total;
+		}
+		return bounds;
+	}
 }
